The writers for attribute-value rules and string-value rules each spell out the same start element, single attribute, end element sequence, so a change to how such rules are written has to be made twice. Have that sequence in one place, with the saved XML exactly as it is today.

The two typed writers for AttributeValueRule and StringValueRule do the same job. Each opens an element, writes exactly one attribute from one property of the rule, and closes the element. Only three things differ: the tag, the attribute name and the property supplying the value. The shape of a rule held in a single attribute is therefore stated twice, and nothing keeps the copies in step if one is altered.

I want one private method that takes the writer, the tag, the attribute name and the value, with both typed writers reduced to a call that supplies their own names. Passing plain strings is enough, because neither writer needs anything else from its rule. I leave the NullValueRule writer alone: it has no attribute, and folding it in would need an optional argument and a branch, costing more than the duplication it removes. The typed overloads keep their signatures, so whatever selects between them is unaffected, and so is ValueGenerationRule, which goes through the public WriteXml with its inner rule.

The output must not move, since saved configuration probably depends on it. For a StringValueRule whose Value is a<b, the present lines give a stringValueRule element with value="a&lt;b", and the new ones give the same, because the same three XmlWriter calls run in the same order. With an empty Value both still write value="". A null string reaches WriteAttributeString just as it does now, so it needs no special handling. The comment about mirroring the reader stays true and belongs beside the string-value call, where the attribute is chosen.

One small shift in order exists: the property is now read before the start element is written rather than after. That could matter only if the typed writer received a null rule or a getter threw, and it would fail either way, merely without a dangling open element. A test should write one rule of each kind, with ordinary, empty and escaped values, and compare the exact XML text, which would also catch swapped tag and attribute arguments.

@@ -257,9 +257,7 @@
 
         private static void WriteXml(XmlWriter writer, AttributeValueRule rule)
         {
-            writer.WriteStartElement(attributeValueRuleTag);
-            writer.WriteAttributeString(srcAttrNameAttributeName, rule.SourceAttributeName);
-            writer.WriteEndElement();
+            WriteSingleAttributeRule(writer, attributeValueRuleTag, srcAttrNameAttributeName, rule.SourceAttributeName);
         }
 
         private static void WriteXml(XmlWriter writer, NullValueRule rule)
@@ -301,9 +299,18 @@
 
         private static void WriteXml(XmlWriter writer, StringValueRule rule)
         {
-            writer.WriteStartElement(stringValueRuleTag);
             // Mirrors the reader, which looks only at the value attribute of stringValueRule.
-            writer.WriteAttributeString(valueAttributeName, rule.Value);
+            WriteSingleAttributeRule(writer, stringValueRuleTag, valueAttributeName, rule.Value);
+        }
+
+        /// <summary>
+        /// Writes a rule whose whole content is one attribute: an element
+        /// with that attribute and no children
+        /// </summary>
+        private static void WriteSingleAttributeRule(XmlWriter writer, string ruleTag, string attributeName, string value)
+        {
+            writer.WriteStartElement(ruleTag);
+            writer.WriteAttributeString(attributeName, value);
             writer.WriteEndElement();
         }
 
